Three setters on the distance sensor builder are careless about what they hand to libmdphys. `HighlightOnCollision` and `UseScale` are read as one-byte values but written as four-byte ones, so the two directions disagree about the same setting. Assigning `Name` leaves its native text buffer allocated whenever an exception interrupts the assignment before the buffer is released.

Both flags should be written at the width they are read, and the name buffer should be released however the assignment ends. Property types, the values callers see, and the exceptions raised for native errors should stay as they are.

The setters in this class each turn a managed value into a native argument, and three of them do that step imprecisely. Two are the bool setters, `HighlightOnCollision` and `UseScale`, where the P/Invoke declaration states the wrong width. The third is `Name`, where the argument is a buffer that the setter owns but does not always release. I treat these as one problem, because in each case the argument crossing into libmdphys is not handled the way the native side or the allocator needs.

For the bools, the getter declarations carry `[MarshalAs (UnmanagedType.U1)]` on the out parameter, so they expect the native side to write one byte. The matching setter declarations take a plain `bool` with no attribute. For a P/Invoke parameter, .NET then falls back to its default, which is the four-byte Win32 BOOL. `CharSet` and `CallingConvention` do not affect that default. The same flag is therefore one byte wide when read and four bytes wide when written.

As an example, take `HighlightOnCollision = true`. Under the present declaration the marshaller produces a 32-bit 1, while a native parameter of the getter's width holds only an 8-bit 1. With the attribute in place the marshaller produces the single byte 1, and for `false` the single byte 0. On the usual little-endian platforms the low byte of the 32-bit value is already the right one, so I expect the setting to arrive correctly today. The fault is that this depends on how the calling convention happens to place a small argument, and not on a correct declaration.

I take the getter's width as the right one. An out parameter of the wrong size would corrupt the value or the memory next to it, so the explicit U1 there looks deliberate, and the native setter probably takes the same type. This is an inference, and it is worth checking against the native prototypes. Widening the getters to four bytes would also make the two directions agree, but it would risk reading three bytes that the native side never wrote.

I could instead declare the parameters as `byte` and convert in the property bodies. That spreads a marshalling detail into code that currently just passes `value` along, and it would make the setter declarations look different from the getters. Putting the same `MarshalAs` attribute on the setter parameter fixes the width where it is declared and leaves the property code alone. `System.Runtime.InteropServices` already supplies the attribute for the getters, so no new import is needed.

For `Name`, the setter calls `JAM.ToText(value)` first and only then evaluates `JAM.Lookup(this.Tag)` as an argument of the native call. `JAM.TextFree` is the next statement. A nonzero status is handled properly, because the buffer is freed before `result` is tested. An exception is not: if `JAM.Lookup` throws, or the P/Invoke itself fails to bind to its entry point, control leaves the setter before `TextFree` runs and the buffer is lost. The present comment says the buffer is released even when the call fails, which holds only for failures reported through the status.

Suppose a caller assigns "Sensor1" to a builder whose Tag no longer resolves, and the lookup throws, as it probably does for a stale Tag. Today the text for "Sensor1" is allocated and never freed. With the call inside a `try` and `TextFree` in the `finally`, the same exception still reaches the caller, but the buffer is released on the way out. When the lookup succeeds and the native call returns a nonzero status, the buffer is freed first and `NXException.Create(result)` is thrown afterwards, exactly as now.

Looking up the handle before calling `ToText` would be a smaller change, but it covers only the lookup. An exception from the native call would still leak, and the order in which the two helpers can fail would change. I therefore keep `ToText` ahead of the `try`: if the conversion itself throws, there is no buffer to free. `result` has to be declared outside the `try` so that the status check after it can read it. The compiler accepts this, because normal completion of the block always assigns it.

Nothing in this affects the managed surface. The collection classes obtain the builder through `NXObjectManager.Get` and cast it to `DistanceSensorBuilder`, so they depend on the type alone, and the properties keep their names and types. The comments beside the two flag assignments should state the width, and the one beside `TextFree` should say that it covers exceptions as well as a bad status.

A test should write `true` and then `false` to each flag and read both back, although such a round trip probably passes today as well. Reflection over the private declarations pins the fix more directly: the bool parameter of each setter should carry `UnmanagedType.U1`. For `Name`, the useful case is an assignment that throws during the lookup, with a check that the exception is unchanged and that the text buffer has been freed.

@@ -74,9 +74,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISTANCE_SENSOR_BUILDER_get_highlight_on_collision (IntPtr builder, [MarshalAs (UnmanagedType.U1)] out bool highlight);
 
+        /// <summary>
+        /// The bool is marshalled as a single byte, the same width the getter reads. Without the
+        /// attribute it would be sent as a four-byte BOOL.
+        /// </summary>
         [DllImport ("libmdphys", EntryPoint = "XJA_DISTANCE_SENSOR_BUILDER_set_highlight_on_collision", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISTANCE_SENSOR_BUILDER_set_highlight_on_collision (IntPtr builder, bool highlight);
+        private static extern int JA_DISTANCE_SENSOR_BUILDER_set_highlight_on_collision (IntPtr builder, [MarshalAs (UnmanagedType.U1)] bool highlight);
 
         [DllImport ("libmdphys", EntryPoint = "XJA_DISTANCE_SENSOR_BUILDER_get_LowerOutputRange", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -132,9 +136,13 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISTANCE_SENSOR_BUILDER_get_UseScale (IntPtr builder, [MarshalAs (UnmanagedType.U1)] out bool useScale);
 
+        /// <summary>
+        /// The bool is marshalled as a single byte, the same width the getter reads. Without the
+        /// attribute it would be sent as a four-byte BOOL.
+        /// </summary>
         [DllImport ("libmdphys", EntryPoint = "XJA_DISTANCE_SENSOR_BUILDER_set_UseScale", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DISTANCE_SENSOR_BUILDER_set_UseScale (IntPtr builder, bool useScale);
+        private static extern int JA_DISTANCE_SENSOR_BUILDER_set_UseScale (IntPtr builder, [MarshalAs (UnmanagedType.U1)] bool useScale);
 #endregion
 
         /// <summary>
@@ -276,8 +284,9 @@
                 JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool highlightTemp = value;
-                // The bool is passed by value. False is sent as-is and is not treated as leaving
-                // the setting unchanged.
+                // The bool is passed by value as one byte, matching the getter: true sends 1 and
+                // false sends 0. False is sent as-is and is not treated as leaving the setting
+                // unchanged.
                 int result = JA_DISTANCE_SENSOR_BUILDER_set_highlight_on_collision(JAM.Lookup(this.Tag), highlightTemp);
                 if (result != 0)
                 {
@@ -371,10 +380,18 @@
                 // The managed string is converted into a native text buffer that this setter must
                 // release.
                 IntPtr nameTemp = JAM.ToText(value);
-                int result = JA_DISTANCE_SENSOR_BUILDER_set_Name(JAM.Lookup(this.Tag), nameTemp);
-                // The buffer is freed right after the call and before the status check, so it is
-                // released even when the call fails.
-                JAM.TextFree(nameTemp);
+                int result;
+                try
+                {
+                    result = JA_DISTANCE_SENSOR_BUILDER_set_Name(JAM.Lookup(this.Tag), nameTemp);
+                }
+                finally
+                {
+                    // The buffer is freed before the status check, so a nonzero status does not
+                    // leak it. The finally block also covers an exception from JAM.Lookup or from
+                    // the native call itself.
+                    JAM.TextFree(nameTemp);
+                }
                 if (result != 0)
                 {
                      throw NXException.Create(result);
@@ -509,8 +526,9 @@
                 JAM.StartCall("nx_mcd_core");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool useScaleTemp = value;
-                // The bool is passed by value. Each assignment makes its own native call, even
-                // when the value is unchanged.
+                // The bool is passed by value as one byte, matching the getter: true sends 1 and
+                // false sends 0. Each assignment makes its own native call, even when the value is
+                // unchanged.
                 int result = JA_DISTANCE_SENSOR_BUILDER_set_UseScale(JAM.Lookup(this.Tag), useScaleTemp);
                 if (result != 0)
                 {
